The closed-dialogs test can pass when it should fail, and it can fail in ways that reach beyond itself. It checks only a total of 20 closings, so a menu item that opens nothing can hide behind one that opens two dialogs. A click that throws leaves the dialog-closing timer running for later tests. An exception during the off-thread Dispose(false) ends the whole test process, and a blocked call hangs it. Each problem should show up as an ordinary failure of this test, naming the click at fault where there is one.

The closed-dialogs test drives five menu actions in each of four passes and relies on a WinForms timer to close the modal dialog each one raises. When the loop ends it stops the timer, closes a report window, runs Dispose(false) on the last dialog from a second thread, lets three more Run calls go by, and only then looks at the numbers. The conditions are reasonable. What is weak is where they are checked and what happens when something goes wrong before they are reached.

The first weakness is the count. Comparing opened with 20 says that twenty closings happen in total, while the comment above the loop promises five dialogs per pass, one from each click. Suppose the password item stops opening its dialog and the customer list's add brings up two. Each pass still gives 2 + 0 + 1 + 1 + 1 = 5, four passes give 20, and the test passes with a dead menu item. When the total is wrong, a number such as 16 does not say which of the five actions is responsible.

I therefore want the count checked around every action. A small local delegate, closesOne, remembers opened, runs the action and asserts that the value has risen by exactly one, with a label in the message. In the example above the first step already stops the test with "客户 add closed 2 dialogs, not 1". If add behaves and the password item is the dead one, the message is "设置密码 closed 0 dialogs, not 1". This works because the clicks are modal: control comes back from the action only after its dialog has been closed.

An obvious alternative is to collect every closed dialog in a list and inspect the list afterwards. I reject it because the test is about dialogs left to the collector, and a list would hold strong references to all twenty, so none of them could be finalized while the test runs. A plain integer comparison adds no reference. The existing last variable keeps holding a single dialog, which the test needs anyway for its off-thread call.

The second weakness is the timer's lifetime. Today t.Stop() stands after the loop as an ordinary statement, so any exception from a click jumps over it. The timer then stays enabled, and it probably belongs to a UI thread that the other tests share, where it would go on closing whatever modal dialog they open. Once each step can assert, leaving the loop early becomes more likely, so this has to be settled in the same change. I wrap the loop in try and finally, and the finally both stops and disposes the timer, which nothing in these lines does at present.

The third weakness is the second thread. It invokes Dispose through reflection with no handler around the call. An exception that escapes a plain thread is unhandled, and the runtime ends the process for it, so a fault in one dialog's Dispose would take down the run instead of failing one test. The same happens in a simpler case: if no dialog is ever found, last is still null, invoking an instance method on a null target throws TargetException on that thread, and the comparison with 20, which would have explained everything, is never reached.

I move that call into a private helper, FinalizeOnOtherThread, which catches what the thread throws and returns it, so the test can assert null. Reflection wraps an exception from the invoked method in TargetInvocationException, so I unwrap that one and report the inner exception, which is the useful one. Anything else, such as a bad target, is returned as it is. If a dialog's Dispose throws an InvalidOperationException, the present lines lose the process, while the new ones give a failed Assert.Null that carries that InvalidOperationException.

Waiting needs a limit too. The present th.Join() has none, so a Dispose(false) that blocks, for instance by waiting on the window's own thread, hangs the test for good. I give the join 30 seconds, far more than a disposal should need, and return a TimeoutException when it runs out. The thread is marked as a background thread so that a stuck one cannot keep the process alive after the tests end. On the normal path the join returns as soon as the call does, so nothing gets slower.

The order of the checks also matters. I put the comparison with 20 before the off-thread call, so a wrong count is reported first. Right beside it I assert that last is not yet disposed. At present that is checked only at the very end, so a dialog already disposed by the code that opened it would look as if the finalizer path had destroyed it. The final check stays after the three Run calls, and together the two show whether the state changes in between.

The report window has a similar timing gap. The comment says a normally closed window is disposed then and there, yet closedDisposed is read only after three further rounds of DoEvents, so a disposal that arrives late would satisfy it as well. Checking the flag directly after b.Close(), inside the same Run, tests what the comment states. Closing a non-modal form disposes it synchronously, so the stricter position should hold. The flag is never set back to false, so asserting it again later would add nothing.

I keep the four passes, the five actions and their order exactly as they are, along with the total of 20. The total is now implied by the individual steps, but it still documents how much work the test does and guards the loop bounds. The remark next to the last assertion mentions the report window, and since that check moves, the remark has to shrink to what is asserted there. The summary at the top of the file also needs to say that every click is checked and that exceptions from the other thread come back to the test.

What remains outside this change is a dialog that refuses to close at all. The click that opened it would still wait, because control never returns to closesOne. A deadline for that would have to tear a modal loop down from outside, which is a larger step than these checks call for. A dialog that closes only at a second attempt is still caught if it is counted twice, since the step then sees a rise of two.

@@ -4,8 +4,8 @@
  * list in the main window, and a main window that keeps working after many dialogs are closed. The
  * wrong-password test blanks lf.czy first and puts it back in finally, so later tests in the same
  * process still see the signed-in operator. The last test closes each modal dialog from a WinForms
- * timer, counts the closings, and then calls Dispose(false) on the last dialog from another
- * thread.
+ * timer, checks that every click closes exactly one, and then calls Dispose(false) on the last
+ * dialog from another thread, bringing back to the test whatever that call throws.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,25 @@
             });
         }
 
+        // Calls Dispose(false) on f from another thread, as the collector does, and returns what
+        // the call threw, or null. Left on that thread, an exception would end the test process.
+        private static Exception FinalizeOnOtherThread(Form f)
+        {
+            MethodInfo dispose = typeof(Form).GetMethod("Dispose", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(bool) }, null);
+            Exception thrown = null;
+            Thread th = new Thread(() =>
+            {
+                try { dispose.Invoke(f, new object[] { false }); }
+                catch (TargetInvocationException e) { thrown = e.InnerException; }
+                catch (Exception e) { thrown = e; }
+            });
+            // A call that never returns must not keep the process alive.
+            th.IsBackground = true;
+            th.Start();
+            if (!th.Join(30000)) return new TimeoutException("Dispose(false) did not return within 30 seconds");
+            return thrown;
+        }
+
         [Fact]
         public void ClosedDialogsLeftToTheCollectorKeepTheSessionUp()
         {
@@ -68,6 +87,15 @@
             int opened = 0;
             Form last = null;
             bool closedDisposed = false;
+            // Every step has to close one dialog of its own: in the total alone, a step that opens
+            // none could hide behind one that opens two. Only numbers are kept here, since a list
+            // of the dialogs would hold them back from the collector.
+            Action<string, Action> closesOne = (step, act) =>
+            {
+                int before = opened;
+                act();
+                Assert.True(opened == before + 1, step + " closed " + (opened - before) + " dialogs, not 1");
+            };
             ui.Run(() =>
             {
                 // A WinForms timer ticks through the message loop that keeps running inside each
@@ -84,32 +112,40 @@
                     f.Close();
                 };
                 t.Start();
-                // Five modal dialogs per pass over four passes give the 20 closings asserted
-                // below.
-                for (int i = 0; i < 4; i++)
+                try
                 {
-                    ui.Click(ui.List("客户"), "add");
-                    ui.Click(main, "设置密码ToolStripMenuItem_Click");
-                    ui.Click(main, "关于本软件ToolStripMenuItem_Click");
-                    main.更换操作员ToolStripMenuItem_Click(null, null);
-                    ui.Click(ui.Open<bbxs>(main.销售汇总报表ToolStripMenuItem_Click), "设置显示内容ToolStripMenuItem_Click");
+                    // Five modal dialogs per pass over four passes give the 20 closings asserted
+                    // below.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        closesOne("客户 add", () => ui.Click(ui.List("客户"), "add"));
+                        closesOne("设置密码", () => ui.Click(main, "设置密码ToolStripMenuItem_Click"));
+                        closesOne("关于本软件", () => ui.Click(main, "关于本软件ToolStripMenuItem_Click"));
+                        closesOne("更换操作员", () => main.更换操作员ToolStripMenuItem_Click(null, null));
+                        closesOne("设置显示内容", () => ui.Click(ui.Open<bbxs>(main.销售汇总报表ToolStripMenuItem_Click), "设置显示内容ToolStripMenuItem_Click"));
+                    }
                 }
-                t.Stop();
+                finally
+                {
+                    // Left running, the timer would go on closing the dialogs of later tests.
+                    t.Stop();
+                    t.Dispose();
+                }
                 // A window closed normally is disposed then and there.
                 bbxs b = ui.Open<bbxs>(main.销售汇总报表ToolStripMenuItem_Click);
                 b.Disposed += delegate { closedDisposed = true; };
                 b.Close();
+                // Checked before any more messages run, so a late disposal does not count.
+                Assert.True(closedDisposed);
             });
+            Assert.Equal(20, opened);
+            // Closing a modal dialog only hides it; it is still undisposed when the finalizer comes.
+            Assert.False(last.IsDisposed);
             // The collector finalizes a closed dialog on its own thread, as Dispose(false): the window is left alone.
-            Thread th = new Thread(() => typeof(Form).GetMethod("Dispose", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(bool) }, null).Invoke(last, new object[] { false }));
-            th.Start();
-            th.Join();
+            Assert.Null(FinalizeOnOtherThread(last));
             // Each Run ends by finalizing what is left.
             for (int i = 0; i < 3; i++) ui.Run(() => Application.DoEvents());
-            Assert.Equal(20, opened);
-            Assert.True(closedDisposed);
-            // last not being disposed shows that the finalizer path left the window alone, while
-            // the normally closed report window was disposed at once.
+            // last still not being disposed shows that the finalizer path left the window alone.
             Assert.False(last.IsDisposed);
             ui.Run(() => Assert.Contains(main.MdiChildren, f => f is Form_dh));
         }
